The world's spacing rules live only in the summary comment of BuildWorld. Gates must be more than 25 apart, the jump offset must clear the farthest gate by 25, the jump gap must exceed the offset, and coins must appear beyond the right edge. The values those rules rest on are bare literals spread over three blocks. Retuning one of them can silently stop gates, bury one in a jump zone, or lay a zone every frame. Each value should be stated once, and the scene build should fail with a clear message when a rule is broken.

BuildWorld configures three generators with raw numbers. The jump-zone MeshBlocker gets minGenDistance 130, maxGenDistance 160 and offset 120. The GateGenerator gets three gate intervals of 30 and a gateSpawnInterval of 60. The CoinGenerator gets minDistance 15 and maxDistance 30. The summary above BuildWorld explains why these particular numbers work together. Gates every 30 exceed the 25 that GateGenerator keeps clear around a jump zone. No gate is more than 90 ahead, which is the 60 window plus one 30 interval. The 120 offset therefore lies more than 25 past every gate. A jump gap starting at 130 exceeds the 120 offset, "or one is laid every frame". The coin comment adds a fourth rule: a coin 15 or more past the last one appears beyond the right edge, about 12 ahead.

None of this is enforced. The numbers are written once in the comment and again in the code, and a later tuning pass only has to touch one of the two. Some changes break a rule without any error. Setting gateSpawnInterval to 70, or the offset to 110, or minGenDistance to 120 all do this. The symptom shows up in play and depends on where the skier happens to be.

I want each spacing value to have a single name and the rules to be checked once, when the scene is built. The gate intervals and the spawn window share the name GateInterval and GateSpawnWindow. The jump values become JumpOffset, JumpMinGap and JumpMaxGap. The coin values become CoinMinGap, CoinMaxGap and CoinLeadIn, the last for the "about 12" from the coin comment. The 25 clearance belongs to GateGenerator, so here it can only be mirrored as GateClearance. Its comment says so, because if GateGenerator changes that figure this copy probably has to follow. The three gate intervals all read GateInterval, since the summary treats them as one spacing.

I make these static readonly ints rather than consts. With consts, every rule would be a constant expression that the compiler folds, so each call would pass SpacingRule a fixed true or false. Readonly fields keep the checks as ordinary runtime comparisons. I pick int because I have not checked the types of fields like minGenDistance and gateSpawnInterval. An int assigns cleanly to either an int or a float field, while a float would fail to compile against an int field. helperInterval, minLength, maxLength and tunelSpawnInterval keep their literals, because no rule in the summary involves them.

The checks go in a new CheckSpacing method, called as the first line of BuildWorld. A failure then stops the build before any object is made, rather than leaving a half-built world. Each rule runs through a small SpacingRule helper. The helper throws InvalidOperationException with a "World spacing: " prefix and a message that names the values involved. InvalidOperationException needs System, so `using System;` joins the existing UnityEngine import.

The rules follow the comment exactly. GateInterval must be greater than GateClearance. JumpOffset must be greater than GateSpawnWindow + GateInterval + GateClearance. JumpMinGap must be greater than JumpOffset, and must not exceed JumpMaxGap. CoinMinGap must be greater than CoinLeadIn, and must not exceed CoinMaxGap. The two "not more than" rules come from the idea that a generator draws a distance between a minimum and a maximum. That reading is probably right for both generators, and an empty range is never an intended setting.

I considered checking inside GateGenerator and MeshBlocker instead. That spreads one rule across two components that do not know about each other. The jump offset rule, for instance, involves both the gate window and the zone offset. SceneBuilder is the one place that sets all of these, so this is where the relationship can be stated. I also considered keeping the literals and asserting against them, but that just moves the duplication somewhere else.

The window drops to 15 after two minutes. That only brings gates closer, so checking the 60 worst case is enough. Equal min and max gaps are allowed, since a fixed gap is still valid. The GateClearance mirror is the weak point: the check is only as good as that copy, and the comment should say that plainly.

With today's values everything passes, and the built scene is the same as before. 30 > 25 holds. 120 > 60 + 30 + 25 = 115 holds. 130 > 120 holds, and 130 ≤ 160 holds. 15 > 12 holds, and 15 ≤ 30 holds. Every generator receives the same numbers it gets now, so callers see no difference.

Now suppose GateSpawnWindow is retuned to 70. Today nothing complains: the farthest gate sits 100 ahead, and a zone laid at 120 falls within 25 of it. With the new lines, the build stops with "World spacing: jump offset 120 must exceed the farthest gate 100 plus clearance 25". Similarly, setting JumpMinGap to 110 fails with "jump gap 110 must exceed the jump offset 120", instead of laying a zone every frame.

Several comments have to change to stay true. The summary keeps its numbers, which are still the current values, but now points at the fields and at CheckSpacing. The coin comment refers to CoinLeadIn instead of an unchecked "about 12". A test should build the scene with the present values and expect no exception. It should also change one field at a time across each rule's boundary: GateInterval to 25, JumpOffset to 115, and JumpMinGap to 120. Each of these should throw with its message, while the next value up should pass.

@@ -1,18 +1,33 @@
 // The world the skier runs in: the drawn slope, jump zones, gates, coins, the cloak and the pointer.
+using System;
 using UnityEngine;
 
 public static partial class SceneBuilder
 {
+	// Spacing of the world in units; CheckSpacing holds them to the rules BuildWorld describes.
+	static readonly int GateClearance = 25;	// mirrors what GateGenerator keeps clear around a jump zone
+	static readonly int GateInterval = 30;
+	static readonly int GateSpawnWindow = 60;
+	static readonly int JumpOffset = 120;
+	static readonly int JumpMinGap = 130;
+	static readonly int JumpMaxGap = 160;
+	static readonly int CoinMinGap = 15;
+	static readonly int CoinMaxGap = 30;
+	static readonly int CoinLeadIn = 12;	// about how far ahead the right edge of the view lies
+
 	/// <summary>
 	/// Gates come every 30 units, more than the 25 GateGenerator keeps clear around a jump zone, so
 	/// the gate after a zone is placed. The next is spawned once the skier is within 60 of the last
 	/// spawn point (15 after two minutes), so none is more than 90 ahead; the window is a distance
 	/// in the plane, and a skier passing the point higher or lower than that stops all gates. A
 	/// jump zone is laid 120 ahead, more than 25 past every gate, and the next once the skier is 130
-	/// to 160 past that point (more than the 120, or one is laid every frame).
+	/// to 160 past that point (more than the 120, or one is laid every frame). These numbers are the
+	/// spacing fields above, and CheckSpacing throws before anything is built if one breaks a rule.
 	/// </summary>
 	static void BuildWorld()
 	{
+		CheckSpacing();
+
 		GameObject slope = Make("slope", null, typeof(TerrainPoints));
 		slope.tag = "Mesh";
 		Anim(slope, "meshExit", 0.5f);
@@ -21,11 +36,11 @@
 		slope.AddComponent<MeshGenerator>();
 
 		MeshBlocker blocker = Make("jumpZones", null).AddComponent<MeshBlocker>();
-		blocker.minGenDistance = 130;
-		blocker.maxGenDistance = 160;
+		blocker.minGenDistance = JumpMinGap;
+		blocker.maxGenDistance = JumpMaxGap;
 		blocker.minLength = 3;
 		blocker.maxLength = 6;
-		blocker.offset = 120;
+		blocker.offset = JumpOffset;
 		blocker.helperInterval = 40;
 		blocker.startPoint = blocker.endPoint = -200;	// no zone yet, as StartGen leaves it
 		JumpVisualHelper jump = Add<JumpVisualHelper>("jumpHelper", blocker.transform);
@@ -39,17 +54,17 @@
 		gates.multiplierGateTemplate = Gate<MultiplierGate>("gate", 0.6f, 2.5f);
 		gates.disruptionGateTemplate = Gate<DisruptionGate>("barrier", 0.6f, 2);
 		gates.tunelgateTemplate = Gate<TunelGate>("tunnelGate", 0.4f, 3);
-		gates.multiplierGateInterval = 30;
-		gates.disruptionGateInterval = 30;
-		gates.tunelGateInterval = 30;
+		gates.multiplierGateInterval = GateInterval;
+		gates.disruptionGateInterval = GateInterval;
+		gates.tunelGateInterval = GateInterval;
 		gates.tunelSpawnInterval = 1;
-		gates.gateSpawnInterval = 60;
+		gates.gateSpawnInterval = GateSpawnWindow;
 
 		CoinGenerator coins = Make("coins", null).AddComponent<CoinGenerator>();
 		// A coin is placed when the skier passes the last one, so it comes in from beyond the right
-		// edge (about 12 ahead), where its arrow announces it.
-		coins.minDistance = 15;
-		coins.maxDistance = 30;
+		// edge (CoinLeadIn ahead, which CheckSpacing keeps below CoinMinGap), where its arrow announces it.
+		coins.minDistance = CoinMinGap;
+		coins.maxDistance = CoinMaxGap;
 		coins.topAnchor = At(Make("topAnchor", coins.transform), 0, 5).transform;
 		coins.downAnchor = At(Make("bottomAnchor", coins.transform), 0, -5).transform;
 		GameObject coin = Make("coin", templates);
@@ -79,6 +94,32 @@
 	}
 
 	/// <summary>
+	/// Throws if the spacing fields break a rule the summary of BuildWorld rests on, so a retuned
+	/// value that would stop the gates, bury one in a jump zone or lay a zone every frame fails at once.
+	/// </summary>
+	static void CheckSpacing()
+	{
+		SpacingRule(GateInterval > GateClearance,
+			"gate interval " + GateInterval + " must exceed the clearance " + GateClearance);
+		SpacingRule(JumpOffset > GateSpawnWindow + GateInterval + GateClearance,
+			"jump offset " + JumpOffset + " must exceed the farthest gate " + (GateSpawnWindow + GateInterval) + " plus clearance " + GateClearance);
+		SpacingRule(JumpMinGap > JumpOffset,
+			"jump gap " + JumpMinGap + " must exceed the jump offset " + JumpOffset);
+		SpacingRule(JumpMinGap <= JumpMaxGap,
+			"jump gap " + JumpMinGap + " to " + JumpMaxGap + " is empty");
+		SpacingRule(CoinMinGap > CoinLeadIn,
+			"coin gap " + CoinMinGap + " must exceed the lead-in " + CoinLeadIn);
+		SpacingRule(CoinMinGap <= CoinMaxGap,
+			"coin gap " + CoinMinGap + " to " + CoinMaxGap + " is empty");
+	}
+
+	static void SpacingRule(bool holds, string rule)
+	{
+		if (!holds)
+			throw new InvalidOperationException("World spacing: " + rule);
+	}
+
+	/// <summary>
 	/// A gate template: its picture, a trigger box as tall, and a green and a red mark at each end.
 	/// </summary>
 	static GameObject Gate<T>(string name, float width, float height) where T : GateLogic
